The daily quest system holds almost every piece it needs: a cooldown timer, a goal, progress, reward amounts, the previous quest ids and the availability flags. But nothing here ties them together. No quest is ever chosen, no goal is ever set above zero, reaching the goal pays nothing, and nothing decides when a new quest may start. Each screen would have to repeat that logic by hand.

The game class should own the whole quest cycle: start a quest when the cooldown allows, avoid repeating recent quests, notice when the goal is reached, bank the reward once, and start the cooldown. Finishing a quest should also leave it inactive and unavailable until the timer passes.

Today the quest state is a set of loose fields. `SetQuestTimer` stamps `dateTimeWhenQuestWasFinished` and sets `dateTimeQuestAvailable` to `questInterval` hours later. It zeroes `curQuestProgress`, `curQuestGoal` and `curQuestProgressTotal`, then calls `SaveLoad.SaveTimers`. `UpdateQuestProgress` maps `curQuestId` 0 to 5 onto coins, platforms or score, with or without the carried total. `SetQuestProgressTotal` snapshots progress between runs. That is all the behaviour there is. Nothing in the class ever writes `questAvailable`, `questActive` or `questJustComplete`, picks a `curQuestId`, or gives `curQuestGoal` a non-zero value. `prevQuest01` and `prevQuest02` start at -1 and are never touched. `questRewardCoins` and `questRewardDiamonds` are declared but never paid out.

So the cause is simple: the class owns the quest data but not the quest rules. A caller that wants a working quest has to compare the timer with the clock, choose an id, look up a goal and test progress against it. It then has to add the reward to `totalCash` and `totalDiamonds`, count the quest in `aTotalDailyQuests`, and finally call `SetQuestTimer`. The GUI code already calls `UpdateQuestProgress` and `SetQuestTimer`, so it probably does some of this itself. That is exactly the scattering I want to end, because every extra screen that shows a quest would copy it again.

I want the full life cycle as static methods next to the data. `SecondsUntilNextQuest` returns the seconds left until `dateTimeQuestAvailable`, using local time just as `SetQuestTimer` does, and never returns less than zero. `RefreshQuestAvailability` sets `questAvailable`. It is forced to false while `questActive` is true, so a second quest cannot start on top of a running one. Otherwise it is true once the remaining time is zero. `StartNextQuest` refreshes availability and returns false, changing nothing, if no quest may start. If one may, it picks an id, sets `curQuestGoal` from a new goal table and clears both progress fields. It then marks the quest active and not available, clears `questJustComplete` and saves stats. `CheckQuestComplete` is meant to be called after `UpdateQuestProgress`. When the active quest has reached its goal, it pays the reward and finishes the quest.

The goals need a home. I add a `questGoals` array indexed by quest id, with one entry per id that `UpdateQuestProgress` understands: 500, 150, 100, 30, 5000 and 1500. The even ids add progress across runs, so their goals are larger than the single-run goal that follows them. I could hard-code goals in a switch, the way `UpdateQuestProgress` hard-codes its ids. But the file already keeps per-level tables such as `luckyStrikeEffect` and `coinValues` as arrays, and a table lets me use its length as the number of quest ids. No separate count can then drift out of step.

For choosing an id, the prev fields suggest the intent: don't repeat recent quests. I treat `prevQuest01` as the most recently started id and `prevQuest02` as the one before it. Starting a quest shifts them. `PickNextQuestId` builds the candidate list with `Enumerable.Range` and `Where`, since `System.Linq` is already imported, then draws one with `UnityEngine.Random.Range`. I have to write the namespace out in full: with both `System` and `UnityEngine` imported, a bare `Random` is ambiguous. The int overload excludes its upper bound, so indexing the candidate array is safe. With six ids and at most two excluded, at least four candidates always remain. The fallback to any id only matters if the table is ever shrunk to two entries or fewer. The -1 defaults never match a real id, so the first pick can be any quest. The fields stay floats to keep whatever is saved for them unchanged; I compare through an int cast.

Completion works like this. If `questActive` is false or `curQuestGoal` is not above zero, nothing happens. The second test also covers the state right after `SetQuestTimer`, which zeroes the goal. If progress is below the goal, nothing happens either. Otherwise the method sets `questJustComplete` and copies the reward into `questRewardCoinsV` and `questRewardDiamondsV` for display, matching how `totalCashV` works. It adds the reward to `totalCash` and `totalDiamonds` and increments `aTotalDailyQuests`. Then it calls `SetQuestTimer` to start the cooldown, and afterwards `SaveLoad.SaveStats`, because `SaveTimers` alone would probably not persist the banked totals. The label string follows the `"ResetPlayer"` convention.

To make completion happen exactly once, `SetQuestTimer` itself now ends the quest. It sets `questActive` and `questAvailable` to false before it stamps the timer. That is the one change callers will notice: after the GUI calls `SetQuestTimer`, those two flags are false. Finishing a quest should mean exactly that, and the GUI probably sets them the same way already. I also update its summary, which today mentions only clearing goal and progress. Because `questActive` goes false inside `SetQuestTimer`, a second `CheckQuestComplete` in the same frame returns false through the first guard, so the reward cannot be paid twice.

`StartNextQuest` clears `curQuestProgressTotal` as well as `curQuestProgress`. `SetQuestTimer` already zeroes both. But between completion and the next start, `SetQuestProgressTotal` may still run at the end of the run and copy leftover progress into the total. Without the reset, a new cumulative quest (id 0, 2 or 4) could begin with credit it never earned.

Here is a concrete case. Quest id 3 is active with goal 30, and a run lands on 31 platforms. Today, `UpdateQuestProgress` sets `curQuestProgress` to 31 and nothing else follows, because the goal is never compared. With the new code, `CheckQuestComplete` then returns true, raises `totalCash` by 100 and `totalDiamonds` by 2, and raises `aTotalDailyQuests` by 1. It sets both V fields and calls `SetQuestTimer`. A second example is cumulative: id 2 with goal 100, a carried total of 60 and 45 platforms this run. Progress becomes 105, which passes the goal, while 35 platforms would give 95 and leave the quest running.

Timing works as `SetQuestTimer` describes. Suppose a quest finishes at 09:00. At 15:00, `SecondsUntilNextQuest` returns 21600, `RefreshQuestAvailability` leaves `questAvailable` false, and `StartNextQuest` returns false. Just after 21:00 the remainder is zero and a new quest starts. Before any quest has ever finished, `dateTimeQuestAvailable` holds the default `DateTime`, so the difference is hugely negative and counts as already passed. That subtraction stays within range, so it is safe.

I also add `QuestProgressFraction`, which a quest bar needs: progress divided by goal, clamped to 0..1 with `Mathf.Clamp01`. It returns 0 when the goal is zero, which avoids dividing by zero right after `SetQuestTimer`. The doc comments on the quest flags, the reward display fields, the timer field and `UpdateQuestProgress` now say who sets what, because the flags finally have owners.

I leave `ResetPlayer` and `UpdateQuestProgress` alone. Wiring completion into `UpdateQuestProgress` would pay rewards behind the back of GUI code that probably still does its own completion handling. It is safer for callers to opt in by calling `CheckQuestComplete` right after it. I also leave `timeToNextQuest` and `timeCompletedQuest` alone, because their units are not defined here. `SecondsUntilNextQuest` gives callers an explicit number instead.

A test should pin down several things. `StartNextQuest` must return false while the timer has time left or a quest is active. It must never pick either id held in `prevQuest01` or `prevQuest02`, and it must set `curQuestGoal` from `questGoals` with progress zeroed. `CheckQuestComplete` should pay exactly once when progress equals the goal, since the comparison is "below goal means not done", and not at all one unit below. After it fires, `questActive` and `questAvailable` must be false and the goal must be zero. `QuestProgressFraction` should give 0 with no goal and 1 when progress exceeds the goal.

@@ -41,6 +41,10 @@
 
 	public static float timeCompletedQuest;
 	public static float timeToNextQuest;
+	/// <summary>
+	/// Reward paid for the last completed quest, kept for display after CheckQuestComplete has
+	/// already added it to totalCash and totalDiamonds.
+	/// </summary>
 	public static float questRewardCoinsV;
 	public static float questRewardDiamondsV;
 	public static int curQuestId;
@@ -48,6 +52,10 @@
 	public static float curQuestProgress;
 	public static float curQuestProgressTotal;
 	public static DateTime dateTimeWhenQuestWasFinished;
+	/// <summary>
+	/// Before any quest has been finished this holds the default DateTime, which counts as already
+	/// passed, so the first quest is available at once.
+	/// </summary>
 	public static DateTime dateTimeQuestAvailable;
 
 
@@ -234,13 +242,34 @@
 	/// Hours between finishing a quest and the next one becoming available.
 	/// </summary>
 	public static int questInterval = 12;
+	/// <summary>
+	/// True while no quest is running and the cooldown has passed. Kept current by
+	/// RefreshQuestAvailability and cleared by StartNextQuest and SetQuestTimer.
+	/// </summary>
 	public static bool questAvailable = true;
+	/// <summary>
+	/// True from StartNextQuest until the quest is finished through SetQuestTimer.
+	/// </summary>
 	public static bool questActive = false;
+	/// <summary>
+	/// Set by CheckQuestComplete on the call that finishes a quest; cleared when the next quest starts.
+	/// </summary>
 	public static bool questJustComplete = false;
 
 	public static float questRewardCoins = 100;
 	public static float questRewardDiamonds = 2;
 
+	/// <summary>
+	/// Goal for each quest id, indexed like curQuestId and read by StartNextQuest. Even ids add
+	/// progress across runs, so their goals are larger than the single-run goal after them.
+	/// Its length is the number of quest ids, so it must match the ids UpdateQuestProgress knows.
+	/// </summary>
+	public static float[] questGoals = new float [6] {500f, 150f, 100f, 30f, 5000f, 1500f};
+
+	/// <summary>
+	/// The two most recently started quest ids, newest in prevQuest01; -1 means none yet.
+	/// StartNextQuest skips both when choosing the next quest.
+	/// </summary>
 	public static float prevQuest01 = -1;
 	public static float prevQuest02 = -1;
 
@@ -330,9 +359,14 @@
 
 	/// <summary>
 	/// Uses local time, so with questInterval 12 a quest finished at hour 9 becomes available at
-	/// hour 21. It also clears goal and progress, then saves the timers.
+	/// hour 21. It also ends the active quest, marks no quest as available until the timer has
+	/// passed, clears goal and progress, then saves the timers.
 	/// </summary>
 	public static void SetQuestTimer () {
+		//The finished quest is over and the next one waits for the cooldown
+		questActive = false;
+		questAvailable = false;
+
 		dateTimeWhenQuestWasFinished = System.DateTime.Now; 
 		dateTimeQuestAvailable = dateTimeWhenQuestWasFinished.AddHours (questInterval);
 
@@ -343,6 +377,124 @@
 		SaveLoad.SaveTimers ();
 	}
 
+
+	/// <summary>
+	/// Seconds left until the next quest may start, counted in local time like SetQuestTimer.
+	/// Returns 0 once dateTimeQuestAvailable has passed, including before any quest was finished.
+	/// </summary>
+	public static float SecondsUntilNextQuest () {
+		TimeSpan remaining = dateTimeQuestAvailable - System.DateTime.Now;
+
+		if (remaining.TotalSeconds <= 0) {
+			return 0f;
+		}
+
+		return (float)remaining.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Recomputes questAvailable from the timer. A quest in progress always leaves it false, so a
+	/// second quest cannot start on top of it.
+	/// </summary>
+	public static void RefreshQuestAvailability () {
+
+		//A running quest blocks a new one regardless of the timer
+		if (questActive) {
+			questAvailable = false;
+			return;
+		}
+
+		questAvailable = SecondsUntilNextQuest () <= 0f;
+	}
+
+	/// <summary>
+	/// Starts a new quest if one is available. The id is drawn at random from questGoals, skipping
+	/// the two most recently started ids held in prevQuest01 and prevQuest02. Returns false and
+	/// changes nothing else when no quest is available.
+	/// </summary>
+	public static bool StartNextQuest () {
+
+		RefreshQuestAvailability ();
+
+		if (!questAvailable) {
+			return false;
+		}
+
+		int nextId = PickNextQuestId ();
+
+		//Shift the history so the new quest becomes the most recent one
+		prevQuest02 = prevQuest01;
+		prevQuest01 = nextId;
+
+		curQuestId = nextId;
+		curQuestGoal = questGoals [nextId];
+
+		//A fresh quest never inherits progress from the previous one,
+		//which matters for the ids that carry progress across runs
+		curQuestProgress = 0;
+		curQuestProgressTotal = 0;
+
+		questActive = true;
+		questAvailable = false;
+		questJustComplete = false;
+
+		SaveLoad.SaveStats ("StartNextQuest");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a quest id that differs from prevQuest01 and prevQuest02. Falls back to any id if the
+	/// history would rule out every quest.
+	/// </summary>
+	static int PickNextQuestId () {
+		int[] candidates = Enumerable.Range (0, questGoals.Length)
+			.Where (id => id != (int)prevQuest01 && id != (int)prevQuest02)
+			.ToArray ();
+
+		if (candidates.Length == 0) {
+			return UnityEngine.Random.Range (0, questGoals.Length);
+		}
+
+		return candidates [UnityEngine.Random.Range (0, candidates.Length)];
+	}
+
+	/// <summary>
+	/// Call after UpdateQuestProgress. When the active quest has reached its goal this pays
+	/// questRewardCoins and questRewardDiamonds into the banked totals, records them in the V
+	/// fields for display, counts the quest in aTotalDailyQuests and starts the cooldown through
+	/// SetQuestTimer. Returns true only on the call that completes the quest.
+	/// </summary>
+	public static bool CheckQuestComplete () {
+
+		//Nothing to complete without a running quest with a real goal
+		if (!questActive || curQuestGoal <= 0) {
+			return false;
+		}
+
+		if (curQuestProgress < curQuestGoal) {
+			return false;
+		}
+
+		questJustComplete = true;
+
+		//Values shown on the quest complete screen
+		questRewardCoinsV = questRewardCoins;
+		questRewardDiamondsV = questRewardDiamonds;
+
+		//Bank the reward straight away rather than waiting for the run to end
+		totalCash += questRewardCoins;
+		totalDiamonds += questRewardDiamonds;
+
+		aTotalDailyQuests += 1;
+
+		//Ends the quest, clears goal and progress and saves the timers
+		SetQuestTimer ();
+
+		SaveLoad.SaveStats ("CheckQuestComplete");
+
+		return true;
+	}
 
 	public static void ResetPlayer () {
 
@@ -439,7 +591,8 @@
 
 	/// <summary>
 	/// Ids 0, 2 and 4 add this run to the carried total, while 1, 3 and 5 count only this run. Any
-	/// other id leaves progress unchanged.
+	/// other id leaves progress unchanged. Run CheckQuestComplete afterwards to compare the result
+	/// with curQuestGoal.
 	/// </summary>
 	public static void UpdateQuestProgress () {
 
@@ -464,6 +617,18 @@
 	}
 
 	/// <summary>
+	/// Share of the active quest's goal reached so far, from 0 to 1. Returns 0 when no goal is set,
+	/// for example right after SetQuestTimer.
+	/// </summary>
+	public static float QuestProgressFraction () {
+		if (curQuestGoal <= 0) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01 (curQuestProgress / curQuestGoal);
+	}
+
+	/// <summary>
 	/// Snapshots progress so the next ResetPlayer and UpdateQuestProgress build on it.
 	/// </summary>
 	public static void SetQuestProgressTotal () {
